Expanding a MultiSurface in the property grid lists every surface as its own row, directly below the identifier, reference system and surface count. With a few surfaces that works well, but with several hundred it becomes one long flat list where finding a given surface means endless scrolling. Geometries with more than 100 surfaces should show expandable rows instead, each covering up to 100 consecutive surfaces, labelled with the positions it covers and stating how many it holds. Opening one should give the same surface rows as today. Geometries with 100 surfaces or fewer must look exactly as they do now.

GetProperties currently adds one PolygonInListPropertyDescriptor for each index from 0 up to multiSurface.Surfaces.Count, all at the same level, and returns them together with the three summary rows. Nothing bounds that loop. The number of rows under the geometry therefore grows one for one with the number of surfaces, and the only structure the user gets is list order.

Take a geometry with 250 surfaces. Today the loop adds 250 descriptors, so expanding the geometry produces 253 rows including the three summary ones. With grouping, the same geometry produces six: the three summary rows, then "Powierzchnie 1–100", "Powierzchnie 101–200" and "Powierzchnie 201–250", whose values read "100 powierzchni", "100 powierzchni" and "50 powierzchni". Opening the last one yields 50 descriptors, with indexes 200 to 249. A geometry with two surfaces gets five rows both before and after.

I could simply stop after the first hundred surfaces and add a row saying that more exist, but that hides data in a view whose purpose is to let someone inspect it. Grouping keeps every surface reachable at the cost of one more expansion. I could also group always, whatever the size, yet that would add a pointless click for the small geometries where the flat list is already the better view. So the grouping starts only when the count exceeds RowsPerRange, and the same constant sets how many surfaces one range covers. One number is enough, and it guarantees that there are at least two ranges whenever grouping happens.

The range row needs its own descriptor, because it has to carry a converter that knows which part of the list it stands for. SimpleProperty_Descriptor takes a type, texts and a value delegate in the calls I have here, and I see no argument there for a converter. I therefore derive a small private class from PropertyDescriptor and override Converter to return a SurfaceRangeConverter holding the bounds. That converter derives from ExpandableObjectConverter, which already reports that it supports properties, so only the text and the child rows need writing.

The value of a range row is the MultiSurface itself, not a new object wrapping a slice. This matters for the surface rows inside it: they are still built from multiSurface.Surfaces and the real index, and the grid hands them the same kind of owner as before. If I copied a slice into a new list, the indexes would restart at zero, and any replacement made through such a row would probably land in the copy instead of the geometry. The range row itself is read-only, since assigning a whole geometry through it makes no sense.

The bounds are half open: first is included and end is not, which makes the count simply end minus first. The label shows first plus one up to end, so the positions are one-based and the last label finishes on the number shown in the LiczbaPowierzchni row. How PolygonInListPropertyDescriptor numbers its own rows still has to be checked; if it shows zero-based indexes, the label may deserve the same convention. With exactly 100 surfaces the comparison is false and the flat list stays. With 101 there are two ranges, the second being "Powierzchnie 101–101" with a single surface, which is a little stiff but correct.

The list is shared and can change between building a range row and opening it. The converter therefore limits its upper bound to the current count when it builds the children, treating a missing list as empty. If 250 surfaces shrink to 220 before the third range is opened, it gives indexes 200 to 219 rather than descriptors pointing past the end. The row's text still says 50 until the geometry's rows are rebuilt, which I accept because it matches the label. A null list at the outset keeps skipping the whole block, as it does now.

Two wrapper classes attach this converter through a TypeConverter attribute, and GeometryConverter creates it with new MultiSurfaceConverter(). All of them depend on the public parameterless constructor, so the threshold is a private constant and not a constructor argument. Those callers keep compiling, and they see a difference only for geometries above the limit. The header comment describes one descriptor per surface and needs to mention the split for long lists.

A test should pin the boundary: 100 surfaces give 103 descriptors, 101 give five, and 250 give six with the three labels above. It should also open each range through its Converter and confirm that the children together number 250, with 50 in the last one, and that shrinking the list first reduces that last group. The descriptors come back in list order; whether the grid re-sorts labels alphabetically under some sort setting is worth a look by hand.

@@ -2,7 +2,8 @@
  * Gives MultiSurface geometries a one-line summary and an expandable set of rows in a property
  * grid, and falls back to the base geometry converter for any other value or target type.
  * GetProperties builds three summary rows (identifier, reference system, surface count) and then
- * one descriptor per surface, each tied to the surface list by its index.
+ * one descriptor per surface, each tied to the surface list by its index. A long list is split
+ * into expandable rows that each cover a range of consecutive surfaces.
  */
 using BDOT500.DataModel.Geometry;
 using System;
@@ -15,6 +16,9 @@
 {
     public class MultiSurfaceConverter : GeometryConverter
     {
+        // Longest surface list shown flat, and the number of surfaces one range row covers.
+        private const int RowsPerRange = 100;
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -67,14 +71,21 @@
                     "Geometria",
                     () => multiSurface.Surfaces?.Count ?? 0));
 
-                // Dodaj właściwości dla każdej powierzchni
+                // Dodaj właściwości powierzchni (długie listy w zakresach)
                 if (multiSurface.Surfaces != null)
                 {
-                    // Each surface becomes its own row keyed by its index into the shared list, so
-                    // the grid lists surfaces in list order.
-                    for (int i = 0; i < multiSurface.Surfaces.Count; i++)
+                    // Each surface has its own row keyed by its index into the shared list, either
+                    // directly here or inside a range row; both follow list order.
+                    int count = multiSurface.Surfaces.Count;
+                    if (count > RowsPerRange)
                     {
-                        properties.Add(new PolygonInListPropertyDescriptor(multiSurface.Surfaces, i));
+                        for (int first = 0; first < count; first += RowsPerRange)
+                            properties.Add(new SurfaceRangeDescriptor(multiSurface, first, Math.Min(first + RowsPerRange, count)));
+                    }
+                    else
+                    {
+                        for (int i = 0; i < count; i++)
+                            properties.Add(new PolygonInListPropertyDescriptor(multiSurface.Surfaces, i));
                     }
                 }
 
@@ -83,5 +94,65 @@
 
             return base.GetProperties(context, value, attributes);
         }
+
+        // Read-only row for the surfaces from index first up to, but not including, end. Its value
+        // is the whole geometry, so the rows inside it keep working on the shared list.
+        private sealed class SurfaceRangeDescriptor : PropertyDescriptor
+        {
+            private readonly MultiSurface multiSurface;
+            private readonly int first;
+            private readonly int end;
+
+            public SurfaceRangeDescriptor(MultiSurface multiSurface, int first, int end)
+                : base($"Powierzchnie {first + 1}–{end}", new Attribute[] { new CategoryAttribute("Geometria") })
+            {
+                this.multiSurface = multiSurface;
+                this.first = first;
+                this.end = end;
+            }
+
+            public override TypeConverter Converter => new SurfaceRangeConverter(first, end);
+            public override Type ComponentType => typeof(MultiSurface);
+            public override Type PropertyType => typeof(MultiSurface);
+            public override bool IsReadOnly => true;
+            public override object GetValue(object component) => multiSurface;
+            public override void SetValue(object component, object value) { }
+            public override bool CanResetValue(object component) => false;
+            public override void ResetValue(object component) { }
+            public override bool ShouldSerializeValue(object component) => false;
+        }
+
+        private sealed class SurfaceRangeConverter : ExpandableObjectConverter
+        {
+            private readonly int first;
+            private readonly int end;
+
+            public SurfaceRangeConverter(int first, int end)
+            {
+                this.first = first;
+                this.end = end;
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string))
+                    return $"{end - first} powierzchni";
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                var multiSurface = (MultiSurface)value;
+                var rows = new List<PropertyDescriptor>();
+
+                // The list may have become shorter since the range row was built.
+                int last = Math.Min(end, multiSurface.Surfaces?.Count ?? 0);
+                for (int i = first; i < last; i++)
+                    rows.Add(new PolygonInListPropertyDescriptor(multiSurface.Surfaces, i));
+
+                return new PropertyDescriptorCollection(rows.ToArray());
+            }
+        }
     }
 }
